A skin added to the assets only reaches players whose collection is created afterwards. Existing saves get new skins only if someone also names them by hand in the startup code, and forgetting that hides the skin from every current player. Separately, when the saved collection cannot be read, or loads with no skins, the player ends up with just the three named extra skins and loses even the starter ones. Existing saves should pick up every non-starter skin asset, an unusable save should become a full default collection, and enabling should write the file once.

The component has two ways of learning about skins, and they do not agree. When there is no save, InitializeSkinCollection walks every SkinSO asset and appends an entry for each non-starter one, after the three starter skins. When there is a save, the only additions come from three AddNewSkinData calls in OnEnable, for "Dino", "Wooden escalator" and "Cable Lift". Any other asset created since the save was written is never considered.

AdjustSkinPrice does not fill that gap, although it looks as if it might. It loads all the assets, but its outer loop runs over the entries the collection already holds, and it only copies the three costs onto an entry whose name matches. An asset with no entry matches nothing and is ignored. So prices follow the assets for every player, while the list of skins does not.

Take a save that holds the three starter skins, the three named extras, and no entry for an asset called "Castle" of type Roof with a moneyCost of 500. Today the three AddNewSkinData calls find their names and return, AdjustSkinPrice updates six entries, and the file is written with six entries. A new player with the same assets has seven. With the new code the existing save also comes out with seven, the last being "Castle" with its cost of 500 and the type taken from the asset.

The second problem sits in the load path. LoadSkinCollectionData catches a read or parse failure, copies the file to a .bak, and leaves skinCollectionData as it was. On the first enable that is a new SkinCollectionData, which probably starts with an empty list. OnEnable carries on as if loading had worked, appends the three named extras to that empty list and saves over the bad file. The result is a valid save holding exactly "Dino", "Wooden escalator" and "Cable Lift", with no "Helicopter", "Modern escalator" or "Modern lift", and later starts read it happily.

A file that parses but carries no skins ends up in the same place without raising anything. A save whose whole content is {} is a likely example: the list should come back empty, the catch never runs, and the player gets the same three entries. That is why I test the outcome rather than the failure. After loading, if the collection has no entries, I build the default one, which covers both cases with a single condition.

I considered making LoadSkinCollectionData report success through a return value. It is public, so I would rather leave its signature alone, and a success flag would miss the empty but valid file. It would also be wrong when the component is enabled again later: if the file is unreadable then, the collection in memory is still good and should be kept. Checking the count handles that too, because a populated list is not touched.

For the missing skins, the cheapest move would be one more AddNewSkinData line per asset, but that is the habit that causes the problem. Instead a pass over the assets appends each one whose name the collection lacks, using the same five values as a fresh collection. The three named calls stay. Each probably has an asset by now, but that still has to be checked, and today they are added whether or not one exists. Keeping them first also means older saves gain those three in the same order as before.

The starter skins need care. A fresh collection creates them through the constructor that takes two extra flags, both true, which probably mean owned and in use. If the new pass restored a missing "Helicopter" that way into a save where the player has since picked another roof, two roofs could end up marked in use. If it used the plain asset route, a starter skin might turn up as something to buy. So the pass leaves starter names out, and those skins are created only when the whole collection is built.

The consequence is that a save already reduced to the three extras by an earlier failed load does not get its starter skins back. It does gain every other asset, which is better than today. Repairing the starters would need a rule for which skin of each type is in use, and that belongs with the code that handles selection. What I can do here is stop new saves from ending up in that state.

The starter names now matter in two places, building the default collection and deciding what the new pass skips, so I give them constants and one small check that both loops share. The same goes for turning an asset into an entry. I keep the loop in InitializeSkinCollection rather than replacing it with the new pass, because the two differ when two assets share a name: a fresh collection gets an entry for each today, and nothing here calls for changing that.

Names are still compared exactly, and type is still ignored. For an existing save, two new assets with the same name produce one entry, since the second finds the name already present, and its price comes from the first matching asset as AdjustSkinPrice has always done. An entry whose asset has been deleted keeps its place and its stored costs. Removing it could take away something the player has paid for.

Saving also gets simpler. At the moment AddNewSkinData writes the file for every skin it appends and AdjustSkinPrice writes it again regardless, so a save lacking all three extras is written four times during one enable. Building a new file writes it in CreateNewSkinCollectionSaveFile and then once more at the end. I move the write to the end of OnEnable, after prices are in place, and let the helpers only change memory. The write still happens when nothing has changed. The assets are likewise loaded once and passed down, so every step works from the same list.

Outside this class, SkinsControlHandler reads skinCollectionData.skinCollections and calls SaveSkinCollectionData. Both keep their names and meaning, and the JSON layout is the same, only with more entries in older saves. What still has to be checked is whether the skin screen copes with a longer list, for instance if it has a fixed number of slots per type. New players already get the full list, so it probably does.

A test should start from a save missing one ordinary asset and expect that skin at the end with the asset's type and costs, with the existing entries in their old order, and should find no further entry after a second enable. It should also pin that an unparsable file and an empty but valid one both lead to a collection with the three starter skins first, and that the unparsable contents survive in the .bak. A last case worth having is a save without "Helicopter" but with other entries, which should stay without it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's skin collection in a JSON file and loads it when the component is enabled.
  * OnEnable picks a folder by platform, moves a file still under the old name to the new path, then
- * either builds a default collection from the SkinSO assets or reads the saved one. It then adds
- * any listed skins the save lacks and copies current prices from the assets. The public
+ * either builds a default collection from the SkinSO assets or reads the saved one, falling back to
+ * the default collection when the saved one yields no skins. It then adds the non-default skins the
+ * collection lacks, copies current prices from the assets and saves once. The public
  * skinCollectionData object is shared with other components, which edit its entries and call
  * SaveSkinCollectionData to persist them.
  */
@@ -17,6 +18,11 @@
     private string newPath;
     private string fileName = "SkinCollection.json";
 
+    // The skins every new collection starts with.
+    private const string defaultRoofSkinName = "Helicopter";
+    private const string defaultEscalatorSkinName = "Modern escalator";
+    private const string defaultLiftSkinName = "Modern lift";
+
     public SkinCollectionData skinCollectionData = new SkinCollectionData();
 
     private void OnEnable()
@@ -43,33 +49,45 @@
             }
         }
 
+        SkinSO[] skinSos = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
+
         if (!File.Exists(newPath))
         {
-            CreateNewSkinCollectionSaveFile();
+            InitializeSkinCollection(skinSos);
         }
         else
         {
             LoadSkinCollectionData();
-        }
-
-        // Runs on both the new-file and loaded-file paths, so saves made before these skins
-        // existed gain entries; AdjustSkinPrice comes last so entries added here also take their
-        // prices from the assets.
+
+            // An unreadable file on the first enable, or a readable one without skins, leaves the
+            // collection empty; the player then gets the default one instead of only the skins
+            // added below.
+            if (skinCollectionData.skinCollections.Count == 0)
+            {
+                InitializeSkinCollection(skinSos);
+            }
+        }
+
+        // Runs on both the new-file and loaded-file paths, so saves made before a skin existed gain
+        // its entry. These three are added even without an asset, all others from their assets;
+        // AdjustSkinPrice comes after them so entries added here also take their prices from the
+        // assets, and the result is written in one save.
         AddNewSkinData("Dino", SkinType.Roof);
         AddNewSkinData("Wooden escalator", SkinType.Escalator);
         AddNewSkinData("Cable Lift", SkinType.Lift);
-        AdjustSkinPrice();
+        AddMissingSkins(skinSos);
+        AdjustSkinPrice(skinSos);
+        SaveSkinCollectionData();
     }
 
     /// <summary>
     /// Each entry takes the three costs of the first SkinSO with the same name, so price edits in
-    /// the assets reach existing saves; entries with no matching asset keep their stored costs, and
-    /// the file is saved even when nothing changed.
-    /// </summary>
-    private void AdjustSkinPrice()
+    /// the assets reach existing saves; entries with no matching asset keep their stored costs.
+    /// Saving is left to the caller.
+    /// </summary>
+    private void AdjustSkinPrice(SkinSO[] skinSos)
     {
         List<SkinCollection> skinCollections = skinCollectionData.skinCollections;
-        SkinSO[] skinSos = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
         for (int i = 0; i < skinCollections.Count; i++)
         {
             for (int j = 0; j < skinSos.Length; j++)
@@ -84,37 +102,57 @@
                 }
             }
         }
-        SaveSkinCollectionData();
-    }
-
-    /// <summary>
-    /// Matches on name only, ignoring type; an existing name returns at once without saving, and a
-    /// new one is appended and saved immediately.
+    }
+
+    /// <summary>
+    /// Appends an entry for every SkinSO whose name the collection lacks, in asset order, so new
+    /// assets reach existing saves. Default skins are left out: they are created with both flags
+    /// set, which could clash with what the player has chosen since. Saving is left to the caller.
+    /// </summary>
+    private void AddMissingSkins(SkinSO[] skinSos)
+    {
+        for (int i = 0; i < skinSos.Length; i++)
+        {
+            if (!IsDefaultSkin(skinSos[i].skinName) && !HasSkin(skinSos[i].skinName))
+            {
+                AddSkinFromAsset(skinSos[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches on name only, ignoring type; an existing name is left as it is, and a new one is
+    /// appended. Saving is left to the caller.
     /// </summary>
     private void AddNewSkinData(string newName, SkinType newSkinType)
     {
+        if (!HasSkin(newName))
+        {
+            skinCollectionData.skinCollections.Add(new SkinCollection(newName, newSkinType));
+        }
+    }
+
+    private void AddSkinFromAsset(SkinSO skinSo)
+    {
+        skinCollectionData.skinCollections.Add(new SkinCollection(skinSo.skinName, skinSo.skinType, skinSo.moneyCost, skinSo.gemCost, skinSo.vipCardCost));
+    }
+
+    private bool HasSkin(string skinName)
+    {
         List<SkinCollection> skinCollections = skinCollectionData.skinCollections;
-        bool skinNameExist = false;
         for (int i = 0; i < skinCollections.Count; i++)
         {
-            if (skinCollections[i].skinName == newName)
-            {
-                skinNameExist = true;
-                return;
-            }
-        }
-
-        if (!skinNameExist)
-        {
-            skinCollections.Add(new SkinCollection(newName, newSkinType));
-            SaveSkinCollectionData();
-        }
-    }
-
-    private void CreateNewSkinCollectionSaveFile()
-    {
-        InitializeSkinCollection();
-        SaveSkinCollectionData();
+            if (skinCollections[i].skinName == skinName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsDefaultSkin(string skinName)
+    {
+        return skinName == defaultRoofSkinName || skinName == defaultEscalatorSkinName || skinName == defaultLiftSkinName;
     }
 
     /// <summary>
@@ -122,20 +160,19 @@
     /// skips those names so each appears once; every other asset is appended with its costs, in the
     /// order Resources.LoadAll returns them.
     /// </summary>
-    private void InitializeSkinCollection()
-    {
-        SkinSO[] skinSos = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
+    private void InitializeSkinCollection(SkinSO[] skinSos)
+    {
         List<SkinCollection> skinCollections = skinCollectionData.skinCollections;
 
-        skinCollections.Add(new SkinCollection("Helicopter", SkinType.Roof, true, true));
-        skinCollections.Add(new SkinCollection("Modern escalator", SkinType.Escalator, true, true));
-        skinCollections.Add(new SkinCollection("Modern lift", SkinType.Lift, true, true));
+        skinCollections.Add(new SkinCollection(defaultRoofSkinName, SkinType.Roof, true, true));
+        skinCollections.Add(new SkinCollection(defaultEscalatorSkinName, SkinType.Escalator, true, true));
+        skinCollections.Add(new SkinCollection(defaultLiftSkinName, SkinType.Lift, true, true));
 
         for (int i = 0; i < skinSos.Length; i++)
         {
-            if(skinSos[i].skinName != "Helicopter" && skinSos[i].skinName != "Modern escalator" && skinSos[i].skinName != "Modern lift")
-            {
-                skinCollections.Add(new SkinCollection(skinSos[i].skinName, skinSos[i].skinType, skinSos[i].moneyCost, skinSos[i].gemCost, skinSos[i].vipCardCost));
+            if (!IsDefaultSkin(skinSos[i].skinName))
+            {
+                AddSkinFromAsset(skinSos[i]);
             }
         }
     }
@@ -165,9 +202,9 @@
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
-            // On a read or parse failure the data keeps its earlier value and OnEnable then saves
-            // over newPath, so this copy, which replaces any earlier .bak, holds the unreadable
-            // contents.
+            // On a read or parse failure the data keeps its earlier value, which OnEnable replaces
+            // with the default collection if it holds no skins. OnEnable then saves over newPath,
+            // so this copy, which replaces any earlier .bak, holds the unreadable contents.
             File.Copy(newPath, newPath + ".bak", true);
         }
     }
